Assembling a signed numeric expression is harder to read than the rule behind it. The same child is fetched and cast again in each branch, the sign and the operand are known only by bare positions, and the steps that build the (-1 * operand) product sit in the middle of the sign handling. The parameter documentation does not say which child is which, and leaves the node out altogether. Please tidy this so that the sign rule reads at a glance. Results, build errors and the bracketing of negated operands must stay exactly as they are.

The rule in Assemble is short. A sign other than "+" or "-" is a build error on the sign node, a minus negates the operand, and a plus hands the operand back as it is. The present lines bury that rule under detail. childObjects[1] appears four times: in the type test, in the cast for the static number, in the Assign call for the product, and in the final return for a plus sign. A reader has to check each time that it is the same thing.

The positions have a similar problem. Index 0 is used on childObjects to read the sign and on node.ChildNodes to attach the error, and nothing says that the two lists line up at that position. The documentation does not help either, because it describes childObjects only as already assembled children and has no entry for node. Two private constants, SignIndex and OperandIndex, state the layout once, and the parameter comments can then give the order in words.

The third distraction is the product itself. Six statements create the -1, create the MultiplyOperator, set WithinParenthesis through INumericExpression, fill both parameters and wrap the result. That is construction work, not a decision about the sign. I move it into a private static method, CreateNegatedProduct, which takes an IAssignable and returns the operator. The minus branch then has two outcomes of similar size: a negated number or a negated product.

I consider a switch on the sign, which would fold the validity check and the two branches together. It would work, but the guard already reads well and has a useful property: once it is passed, only two signs are possible. Keeping it also leaves the order of work alone. I read the operand into a local only after the guard, because an unsupported sign returns today without touching childObjects[1]. Reading it at the top would turn that build error into an index exception for a list holding nothing but the sign.

I also leave the static number branch separate from the product. Sending every operand through CreateNegatedProduct would be shorter still, but it would change the assembled object from a StaticNumber into a MultiplyOperator. For a sign of "-" and a StaticNumber of 2.5, the present lines compute -1 * 2.5 as a double and return a StaticNumber of -2.5. The new lines evaluate the same product from the operand local and give the same -2.5. The local is typed object, so the cast to StaticNumber has to come before the cast to double, and the type test just above makes that cast safe.

For a sign of "-" and an assignable operand that is not a StaticNumber, both forms return a MultiplyOperator with -1 in its first parameter, the operand in its second, and WithinParenthesis set to true. The operand still goes through "as IAssignable", so an object of some other type reaches Assign as null just as it does now. The new method returns MultiplyOperator and not object, so the AssemblyResult constructor call is still made with the same static type as before. For "+" the argument is still an object, as the list element is today.

Nothing outside the class has to follow. The factory creates this assembler with its parameterless constructor, and Assemble keeps its signature, so that call compiles and behaves as before. The constants and the new method are private. The comments on the sign check, the fractional part and the bracketing remain true where they stand, so I keep them.

Tests should pin the behaviour and not the structure. Useful cases are "-" with 2.5 giving a static -2.5, "-" with a non-static operand giving a bracketed product in the order -1 then operand, and "+" returning the very same operand instance. One more should pass an unsupported sign such as "*" with no second child object, and expect the invalid sign message on the first child node and no exception. That last case guards the place where the operand is read, which is the easiest thing to get wrong here.

@@ -14,6 +14,14 @@
     /// </summary>
     internal class SignedNumericExpressionAssembler : AssemblerBase
     {
+        #region Fields
+
+        // Positions of the sign and its operand, both in the child nodes and in their assembled objects.
+        private const int SignIndex = 0;
+        private const int OperandIndex = 1;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -32,42 +40,58 @@
         /// <summary>
         /// Assembles the RenneTia object that represents the specified <see cref="ParseTreeNode"/>.
         /// </summary>
-        /// <param name="childObjects">The already assembled child objects of this node.</param>
+        /// <param name="node">The signed expression node, whose children are the sign and its operand.</param>
+        /// <param name="childObjects">The already assembled child objects of this node: the sign, then its operand.</param>
         /// <param name="usedObjects">The objects used by the current parse tree's assembled object.</param>
         /// <returns>The RenneTia data object that represents this parse tree node.</returns>
         public override AssemblyResult Assemble(ParseTreeNode node, ArrayList childObjects, BoundObjectCollection usedObjects)
         {
             base.Assemble(node, childObjects, usedObjects);
-            string sign = childObjects[0] as string;
+            string sign = childObjects[SignIndex] as string;
 
             // The sign must be "+" or "-"; anything else is a build error on the sign node.
             if (sign != "-" && sign != "+")
             {
-                return new AssemblyResult(node.ChildNodes[0], BuildMessage.InvalidNumericSign(sign));
+                return new AssemblyResult(node.ChildNodes[SignIndex], BuildMessage.InvalidNumericSign(sign));
             }
 
+            object operand = childObjects[OperandIndex];
             if (sign == "-")
             {
                 // A static number is negated directly through a double cast, so a fractional part is
                 // kept; for example, -2.5 stays -2.5.
-                if (childObjects[1] is StaticNumber)
+                if (operand is StaticNumber)
                 {
-                    return new AssemblyResult((StaticNumber)(-1 * (double)(childObjects[1] as StaticNumber)));
+                    return new AssemblyResult((StaticNumber)(-1 * (double)(StaticNumber)operand));
                 }
                 // Other operands become (-1 * operand), marked as bracketed.
-                StaticNumber neg1 = (StaticNumber)(-1);
-                MultiplyOperator func = new MultiplyOperator();
-                ((INumericExpression)func).WithinParenthesis = true;
-                func.Parameters[0].Assign(neg1);
-                func.Parameters[1].Assign(childObjects[1] as IAssignable);
-                return new AssemblyResult(func);
+                return new AssemblyResult(CreateNegatedProduct(operand as IAssignable));
             }
             // A plus sign leaves the operand unchanged.
-            return new AssemblyResult(childObjects[1]);
+            return new AssemblyResult(operand);
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the bracketed product (-1 * operand).
+        /// </summary>
+        /// <param name="operand">The operand to negate.</param>
+        /// <returns>The multiply operator that represents the negated operand.</returns>
+        private static MultiplyOperator CreateNegatedProduct(IAssignable operand)
+        {
+            StaticNumber neg1 = (StaticNumber)(-1);
+            MultiplyOperator func = new MultiplyOperator();
+            ((INumericExpression)func).WithinParenthesis = true;
+            func.Parameters[0].Assign(neg1);
+            func.Parameters[1].Assign(operand);
+            return func;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
